Gun tilt and gun shift are guarded only when they are set through their own properties. Setting the same deflectors by name skips everything: a gun value outside the -1 to 1 limits goes straight to the controller, and gun tilt can be written while the beam is blanked. The outcome of a write should not depend on which way it was asked for. Please make by-name writes to GunTilt and GunShift obey the same rules, and fail with the same errors, as the properties. Other names, and the behaviour of the two properties themselves, should stay as they are.

There are two ways to write a gun deflector in this class, and they disagree. The GunTilt setter asks OmpOptics whether the beam is blanked, throws an ApplicationServerException if it is, then runs gunLimits.CheckPoint, and only then calls the controller. The GunShift setter runs the range check and writes. SetDeflectorValue takes any name and hands it to DeflectorController.SetValue with no check at all, and its own comment says so, gun names included.

The cause is where the rules live. They are written inside two property setters, so they belong to the route rather than to the deflector. Both routes are reachable from outside: the wrapper class around this one passes a caller-supplied name and Point to SetDeflectorValue just as it passes a Point to GunTilt and GunShift. A client that happens to use the general call therefore gets weaker protection for the same hardware setting, without any sign that it does.

Take the point (1.5, 0) for gun shift. Through the property it reaches gunLimits, which is built from -1 and 1, so CheckPoint should reject it and the controller is never called. Through SetDeflectorValue("GunShift", ...) today the controller receives (1.5, 0) directly. With the rules tied to the name, the second call goes through the same CheckPoint and ends the same way as the first.

The blanked beam shows the other half. With the beam blanked, setting GunTilt to (0.2, 0.1) throws "Gun tilt cannot be set if the beam is blanked.", while SetDeflectorValue("GunTilt", ...) with the same point is written. Afterwards both throw that message. With the beam not blanked, (0.2, 0.1) lies inside the bounds and is written by either route.

The simplest remedy would be to copy the two checks into SetDeflectorValue, but then the rules exist twice and can drift apart again, which is how this gap looks in the first place. Having SetDeflectorValue assign to the GunTilt and GunShift properties when it sees those names would avoid the copy, yet it leaves the general method depending on special cases of itself. I prefer the reverse: SetDeflectorValue becomes the one checked path, and the two gun setters call it with their fixed names. The checks then sit in one private method, CheckBeforeWrite, that decides by name.

Inside that method I use a switch on the name rather than a lookup table of rules. There are only two guarded names, and they differ by one condition, so a table would add machinery without making anything clearer. A switch also lets a null or unknown name fall through quietly, so such a call still reaches the controller and gets whatever answer it gets now; a dictionary lookup would throw its own exception for null first. The two names become constants, because the getter, the setter and the switch now have to agree on the spelling, and a typo in one of them would silently disable a check.

Order matters for gun tilt. Today the blanked-beam condition comes before the range check, so an out-of-range tilt on a blanked beam reports the blanking and not the range. I keep that order in the GunTilt case, and I keep the message text exactly, so a client of the property sees no difference. Gun shift stays free of the blanking condition; nothing in the present setter suggests it should have one, and adding it would be a new rule rather than the same rule applied evenly.

All other names pass through CheckBeforeWrite without a match and are written as before. I do not extend the gun limits to beam or image deflectors, since their sensible ranges are not stated here and a guess could reject values that are valid. If the controller offers further names of its own, they are unaffected too.

One point still has to be checked: the switch compares names exactly, with case. If the controller accepts a differently cased spelling such as "guntilt", that spelling would still get past the checks. The fixed properties pass "GunTilt" and "GunShift", so the exact names are probably the only ones it knows, but it is worth confirming against the controller's lookup before relying on it.

The visible change for clients is deliberate and narrow: a by-name write to a gun deflector can now fail where it used to go through. A script that relied on the general call to push gun values past the limits, or to set gun tilt during blanking, will get an exception. That is the purpose of the work, but it deserves a line in the release notes. The comments that describe the unchecked path and the gun setters as the only guarded place also become false, so I rewrite them alongside the code.

Tests should pin the two routes against each other. For GunTilt and GunShift by name, a point beyond the bounds must throw and the controller's SetValue must not be called, while a point inside them must be written once with the same name and value. For GunTilt on a blanked beam, both routes must throw the blanking message, even when the point is also out of range. GunShift on a blanked beam must still be written, and a by-name ImageShift of (1.5, 0) must still reach the controller, to show that the limits have not spread.

@@ -2,7 +2,8 @@
  * Reads and writes deflector settings as Points through the IDeflectorController dependency, which
  * is fetched from ServerContext on each access. The fixed properties pass fixed names, while
  * GetDeflectorValue and SetDeflectorValue accept any name and GetAvailableDeflectors lists the
- * valid ones. Only the gun setters add checks of their own before writing.
+ * valid ones. Writes to the gun deflectors are checked first, and the same checks apply whether
+ * the write comes through the fixed properties or by name.
  */
 using System.Collections.Generic;
 using BrimeTor.Libraries.TemMicroscope.Structures;
@@ -15,6 +16,11 @@
 {
     internal class DeflectorsImplementation : ImplementationBase, IDeflectorsImplementation
     {
+        // Names of the deflectors whose writes are checked. The properties and the checks have to
+        // agree on them.
+        private const string GunTiltName = "GunTilt";
+        private const string GunShiftName = "GunShift";
+
         private IDeflectorController DeflectorController => ServerContext.GetDependency<IDeflectorController>();
 
         public Point BeamTilt
@@ -31,32 +37,14 @@
 
         public Point GunTilt
         {
-            get => DeflectorController.GetValue("GunTilt");
-            set
-            {
-                // Runs before the range check, so while the beam is blanked gun tilt is rejected
-                // whatever the value.
-                if(OmpOptics.IsBeamBlanked())
-                {
-                    throw new ApplicationServerException("Gun tilt cannot be set if the beam is blanked.");
-                }
-
-                // The range check runs before the write, so the controller is only called once the
-                // point has passed gunLimits.
-                gunLimits.CheckPoint(value);
-                DeflectorController.SetValue("GunTilt", value);
-            }
+            get => DeflectorController.GetValue(GunTiltName);
+            set => SetDeflectorValue(GunTiltName, value);
         }
 
         public Point GunShift
         {
-            get => DeflectorController.GetValue("GunShift");
-            set
-            {
-                // Same range check as gun tilt, but without the blanked-beam condition.
-                gunLimits.CheckPoint(value);
-                DeflectorController.SetValue("GunShift", value);
-            }
+            get => DeflectorController.GetValue(GunShiftName);
+            set => SetDeflectorValue(GunShiftName, value);
         }
 
         public Point ImageTilt
@@ -78,9 +66,36 @@
 
         public void SetDeflectorValue(string type, Point value)
         {
-            // No gun limits or blank check apply on this path, so any name, including the gun
-            // ones, goes straight to the controller.
+            // The checks run before the write, so the controller is only called once the point has
+            // passed every check that belongs to the named deflector.
+            CheckBeforeWrite(type, value);
             DeflectorController.SetValue(type, value);
+        }
+
+        /// <summary>
+        /// Applies the checks that belong to the named deflector. Any other name passes unchecked
+        /// and is left to the controller.
+        /// </summary>
+        private void CheckBeforeWrite(string type, Point value)
+        {
+            switch(type)
+            {
+                case GunTiltName:
+                    // Runs before the range check, so while the beam is blanked gun tilt is
+                    // rejected whatever the value.
+                    if(OmpOptics.IsBeamBlanked())
+                    {
+                        throw new ApplicationServerException("Gun tilt cannot be set if the beam is blanked.");
+                    }
+
+                    gunLimits.CheckPoint(value);
+                    break;
+
+                case GunShiftName:
+                    // Same range check as gun tilt, but without the blanked-beam condition.
+                    gunLimits.CheckPoint(value);
+                    break;
+            }
         }
 
         public List<string> GetAvailableDeflectors()
@@ -89,7 +104,8 @@
         }
 
         /// <summary>
-        /// Shared by the GunTilt and GunShift setters and built from the bounds -1 and 1.
+        /// Shared by all gun tilt and gun shift writes, through the properties or by name, and
+        /// built from the bounds -1 and 1.
         /// </summary>
         private readonly Limits gunLimits = new Limits(-1, 1);
 
